The base class SpecialMessage states the same few rules several times. The item list goes by two names, the test for a completed item is written out three times, IsResponseReady and IsCompleted have identical bodies, and SetResponse records an error in two separate nested branches. A change to any of these rules has to be repeated by hand, and a missed copy would leave the exchange disagreeing with itself about whether it is over. Each rule should be stated once, with no change in behaviour for callers or subclasses, including those that override IsResponseReady.

This class tracks a list of sub-requests, and nearly everything it decides rests on two facts: which item is still open, and whether an error has ended things. Both are simple, but neither has a single home. The search in GetFirstUnsentMessage asks for an item whose state is not Completed, while IsResponseReady and IsCompleted each ask whether all items are Completed. Those are the same question asked from opposite sides, in three places.

The list itself has the same problem on a smaller scale. There is a private field _list, and a protected property SpecialMessages that only returns it. Some code here goes through one name and some through the other, so a reader has to check that they are the same object. A get-only property assigned in the constructor gives subclasses exactly what they have now, a List they can add to but not replace, and the field has no further purpose.

The tempting shortcut for the two identical methods is to let IsCompleted call IsResponseReady. I reject that because both are virtual. The read-log subclass overrides IsResponseReady to return IsAliveSentElapsed() || base.IsResponseReady(), so a delegating IsCompleted would also turn true once that interval has elapsed, with items still open. Today the base IsCompleted looks only at ErrorOccurred and the item states. The shared rule therefore belongs in a private, non-virtual method that both public methods call, and each of them stays separately overridable.

That private method can be built on the same search that GetFirstUnsentMessage needs. If no item is found whose state differs from Completed, then all items are Completed, so "nothing open" replaces the All call without altering its meaning. The empty list agrees too: All gives true for it, and FirstOrDefault gives null, which also reads as finished. Keeping the search in one small helper means the sending side and the finishing side can no longer drift apart on what counts as open.

A concrete list shows the equivalence. With states Completed, Requested, NotRequested and no error, the present All stops at the second item and both methods return false. Under the new rule the search returns that same second item, it is not null, and both still return false. GetFirstUnsentMessage receives the same item as before, and its following check still returns null because the state is not NotRequested. Once all three are Completed, the search gives null and both methods return true.

SetResponse is the other awkward spot. After the matched case there is an else holding an if, which holds another if, followed by a second else, and the pair of assignments to ErrorOccurred and ErrorResponse appears in two of those branches. What it really does is choose one error response and then record it unless its code is NONE. I want it to read that way: return once a matched item is stored, pick the response, leave on NONE, and record the error in one place.

Following values through it, an unmatched device response with code NONE currently passes the type test, fails the inner comparison and leaves everything untouched. In the new shape it is picked as the error candidate and the method returns before assigning anything. An unmatched reply of some other type currently gets a fresh response carrying MsgNotExpected. It still does, and since that code is not NONE it goes on to the two assignments. A device response with any other code is stored as the very same object, not a copy, so whoever reads ErrorResponse sees what arrived.

I considered a small method that sets both error properties and is called from each branch. It would remove the repeated assignments but keep the nesting, which is the harder part to read. With a single path there is only one place that records an error, so no helper is needed for it. I keep the pattern match with a conditional expression because it stays close to the existing type test and needs nothing new.

The comments have to move with the logic. The remark that an error counts as ready, and that an empty list is ready at once, now describes the shared rule rather than one method, and it should no longer mention All. I also want a line there explaining why the rule is private, since folding one public method into the other looks like an obvious later tidy-up and would be a mistake. The comment about unmatched replies keeps its content and loses one level of indentation.

Tests should pin behaviour rather than structure. Useful cases are an empty list, a list with one open item, a fully completed list, and an error with items still open, each checked through both IsResponseReady and IsCompleted. For SetResponse, the three unmatched cases above are enough, with a check that the stored error is the same instance for a device response. The most valuable one is a subclass whose IsResponseReady override returns true early: IsCompleted must remain false there while an item is open and no error is set.

@@ -15,14 +15,12 @@
 {
     internal abstract class SpecialMessage : ISpecialMessage
     {
-        private readonly List<SpecialMessageItem> _list;
-
         protected SpecialMessage(Messages.ITagWriterMessage message)
         {
             OriginMessage = message;
             ErrorOccurred = false;
 
-            _list = new List<SpecialMessageItem>();
+            SpecialMessages = new List<SpecialMessageItem>();
         }
 
         public Type RequestType => OriginMessage.GetType();
@@ -30,7 +28,7 @@
         public object ErrorResponse { get; set; }
         protected DateTime ReceivedBytesAt { get; set; }
 
-        protected List<SpecialMessageItem> SpecialMessages => _list;
+        protected List<SpecialMessageItem> SpecialMessages { get; }
 
         public ITagWriterMessage OriginMessage { get; set; }
 
@@ -40,7 +38,7 @@
             // method returns null, so at most one sub-request is outstanding at a time. For
             // example, with [Completed, Requested, NotRequested] the second item is found and
             // nothing is sent. An empty or fully completed list also gives null.
-            var item = _list.FirstOrDefault(i => i.State != SpecialMessageItemState.Completed);
+            var item = FindFirstOpenItem();
             if (item == null || item.State != SpecialMessageItemState.NotRequested) return null;
 
             // The state is set before the factory runs, so the item is marked as sent even if
@@ -59,42 +57,42 @@
             {
                 specialMessage.ResponseMessage = (ITagWriterMessage)message;
                 specialMessage.State = SpecialMessageItemState.Completed;
+                return;
             }
-            else
-            {
-                // An unmatched TagWriterDeviceResponse whose code is NONE is ignored. Any other
-                // code is kept as the error. An unmatched reply of any other type becomes a
-                // MsgNotExpected error.
-                if (message is TagWriterDeviceResponse response)
-                {
-                    if (response.error_code != TagWriterDeviceResponse.ErrorCode.NONE)
-                    {
-                        ErrorOccurred = true;
-                        ErrorResponse = response;
-                    }
-                }
-                else
-                {
-                    ErrorOccurred = true;
-                    ErrorResponse = new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.MsgNotExpected };
-                }
-            }
+
+            // An unmatched TagWriterDeviceResponse whose code is NONE is ignored. Any other
+            // code is kept as the error. An unmatched reply of any other type becomes a
+            // MsgNotExpected error.
+            var error = message is TagWriterDeviceResponse response
+                ? response
+                : new TagWriterDeviceResponse { error_code = TagWriterDeviceResponse.ErrorCode.MsgNotExpected };
+            if (error.error_code == TagWriterDeviceResponse.ErrorCode.NONE) return;
+
+            ErrorOccurred = true;
+            ErrorResponse = error;
         }
 
         public virtual bool IsResponseReady()
         {
-            // An error counts as ready so the caller stops waiting and fetches ErrorResponse. With
-            // no items, All is true and the reply is ready at once.
-            if (ErrorOccurred) return true;
-
-            return _list.All(item => item.State == SpecialMessageItemState.Completed);
+            return IsExchangeOver();
         }
 
         public virtual bool IsCompleted()
         {
-            if (ErrorOccurred) return true;
+            return IsExchangeOver();
+        }
 
-            return _list.All(item => item.State == SpecialMessageItemState.Completed);
+        private SpecialMessageItem FindFirstOpenItem()
+        {
+            return SpecialMessages.FirstOrDefault(item => item.State != SpecialMessageItemState.Completed);
+        }
+
+        // An error ends the exchange so the caller stops waiting and fetches ErrorResponse. With no
+        // items it is over at once. This is private, and IsCompleted does not call IsResponseReady,
+        // so that a subclass overriding one of the two does not change the other.
+        private bool IsExchangeOver()
+        {
+            return ErrorOccurred || FindFirstOpenItem() == null;
         }
 
         public abstract object GetResponse();
